The engagement page treats its picture as all or nothing. Title, text, first line and author are already set, but the overview line and the end of loading both wait for the image URL request. If that request is slow, the whole page stays in its loading state. If it fails, navigation throws, the overview never appears and loading never ends. Nothing lets the user try again. The page should end loading once its text is ready. The picture should load separately, expose whether it is loading or failed, and offer a bindable way to retry.

Today `OnNavigatedTo` sets `TitleName`, `Content`, `First` and `Author` from resource strings. It then awaits `ServiceProvider.DownloadUrl("events/wedding-engagement.jpg")` and passes the result straight to `ImageSource.FromUri`. Only after that does it build `Overview`, call `EndLoading()` and hand over to `base.OnNavigatedTo`. The picture is the only remote call in the method, yet everything after it depends on it. A slow request keeps the page busy even though most of what the user reads is already bound. A failed request, whether a thrown exception or a bad URL that `FromUri` rejects, skips `Overview`, `EndLoading()` and the base call entirely.

Take a navigation where the service throws. Under the present lines the four text properties hold their resource values, `Overview` stays null, `Image` stays null and the loading indicator never goes away. The exception escapes to whatever awaits the navigation, which is probably the `RunOnMainThreadAsync` wrapper the story page uses around `NavigateToAsync<TheEngagementViewModel>()`. Under the new lines the same navigation leaves the text in place and sets `Overview`, for example "Since November 2016" in an en-US culture, assuming the since label reads "Since". Loading ends, `HasImageError` becomes true and the base `OnNavigatedTo` still runs.

My approach is to split picture loading into its own private method, `LoadImageAsync`, and give it two bindable flags and a command. The page-level loading state then covers only the text, which is always available locally. `IsImageLoading` tells the view a picture is on its way. `HasImageError` tells it the last attempt failed. `ReloadImageCommand` lets a button or tap gesture run the same method again. I keep awaiting `LoadImageAsync()` inside `OnNavigatedTo`, after `EndLoading()` and before `base.OnNavigatedTo`. That keeps the order of the base call relative to the image request the same as today, and the method can no longer throw, so nothing is lost by waiting.

I considered firing the image load without awaiting it. That gains nothing here, because `EndLoading()` already runs before the request starts. It would also leave an unobserved task if something unexpected slipped through. I also considered wrapping the whole of `OnNavigatedTo` in a try/finally that calls `EndLoading()`. That fixes the stuck spinner but not the missing overview, and it still gives the user no way back to the picture. The split addresses all three symptoms with one mechanism, and the retry command reuses it.

Inside `LoadImageAsync` the structure is guard, mark, try, finally. If `IsImageLoading` is already true the call returns at once. This matters because the command's lambda is effectively async void. A second tap during a slow request would otherwise start a parallel request, and the two would race to set `Image`. The command's `CanExecute` also returns `!IsImageLoading`, so a bound button greys out. The guard covers callers that ignore `CanExecute`, and the navigation path itself. The method then sets `IsImageLoading` to true and clears `HasImageError`. The request and `FromUri` run inside the try, and `IsImageLoading` goes back to false in the finally.

For the failure case I catch `Exception` and only set `HasImageError`. I deliberately leave `Image` as it is. On a first failure it is still null, so the result is the same. If an earlier attempt succeeded and a later navigation fails, the picture the user already saw stays on screen rather than disappearing. Because the catch takes any exception from the request or `FromUri`, the retry command's async lambda never surfaces an exception on the UI thread.

The command needs `ChangeCanExecute()` whenever `IsImageLoading` flips. I call it in that property's setter, after `SetProperty`. I do not rely on `SetProperty` returning a changed flag, because I would have to check that the base class's signature provides one. Calling it on every set is harmless. The cast is `as Command` with a null-conditional. The property is typed `ICommand` so the view binds against the interface. That creates a new dependency on `System.Windows.Input`, so its using has to come in too. `Command` itself already comes from `Xamarin.Forms`, which the file imports. The command is a get-only auto property assigned in the constructor next to `Icon` and `Title`. The constructor's parameter list and base call stay untouched.

The stored image path moves into a private constant, `EngagementImagePath`, with the same string. The service receives exactly the same argument as before, but navigation and retry now share one spelling of it. The comments need care too. The old comment above the image line says loading stays on until the request returns, which will no longer be true. I replace it with one at `EndLoading()` that explains the text-first behaviour and names the two flags. The summary on `LoadImageAsync` describes the request and the failure handling. The comment about the "Y" format stays next to `Overview`, which is computed exactly as before.

Caller-visible differences are limited to this page. The new public members are `IsImageLoading`, `HasImageError` and `ReloadImageCommand`. `EndLoading()` now runs before the picture request rather than after it. `OnNavigatedTo` no longer throws when the picture cannot be fetched. The story page only navigates here by type, so that call keeps compiling and behaves as before on success. The engagement page's XAML will probably want an activity indicator bound to `IsImageLoading` and a retry control bound to `ReloadImageCommand`, shown when `HasImageError` is true. That belongs to the view, not to this class.

A test should use a fake service whose `DownloadUrl` throws. It should assert that after `OnNavigatedTo` the `Overview` text is set, `HasImageError` is true, `IsImageLoading` is false and the base navigation ran. Then the fake should return a valid absolute URI and the test should execute `ReloadImageCommand`. After that, `Image` should be non-null and `HasImageError` false. A third case should hold the fake's task open and check two things while it is pending. `ReloadImageCommand.CanExecute` should return false, and a second call should not produce a second request to the service.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Wedding.Infrastructure.Events;
 using Wedding.Infrastructure.Navigation;
 using Wedding.Resources;
@@ -22,6 +23,11 @@
         private string _author;
         private string _content;
         private string _overview;
+        private bool _isImageLoading;
+        private bool _hasImageError;
+
+        private const string EngagementImagePath = "events/wedding-engagement.jpg";
+
         public TheEngagementViewModel(
             IDialogService               dialogService,
             INavigationService           navigationService,
@@ -37,6 +43,7 @@
         {
             Icon = "ic_action_bank.png";
             Title = SR.label_the_engagement;
+            ReloadImageCommand = new Command(async () => await LoadImageAsync(), () => !IsImageLoading);
         }
 
         /// <summary>
@@ -53,6 +60,31 @@
             get { return _image; }
             set { SetProperty(ref _image, value); }
         }
+
+        /// <summary>
+        /// True while the picture URL is being requested; the page itself has already ended
+        /// loading by then.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get { return _isImageLoading; }
+            set
+            {
+                SetProperty(ref _isImageLoading, value);
+                (ReloadImageCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to get the picture failed; ReloadImageCommand tries again.
+        /// </summary>
+        public bool HasImageError
+        {
+            get { return _hasImageError; }
+            set { SetProperty(ref _hasImageError, value); }
+        }
+
+        public ICommand ReloadImageCommand { get; }
         public string First
         {
             get { return _first; }
@@ -79,19 +111,47 @@
             Content = SR.msg_engagement_value;
             First = SR.msg_engagement_first;
             Author = SR.label_wedding_name;
-            // Awaits the service for the download URL of the stored image path, then gives that
-            // URL to ImageSource.FromUri; loading stays on until this returns.
-            Image = ImageSource.FromUri(await ServiceProvider.DownloadUrl("events/wedding-engagement.jpg"));
-
             DateTime marriageDate = new DateTime(2016, 11, 1);
 
             // The "Y" format prints the month and year in the current culture's year-month
             // pattern, after the "since" label and a space.
             Overview = $"{SR.label_since} {marriageDate:Y}";
 
+            // The text is ready, so the page stops loading here; the picture follows on its own
+            // and reports progress and failure through IsImageLoading and HasImageError.
             EndLoading();
+
+            await LoadImageAsync();
 
             await base.OnNavigatedTo(parameters);
         }
+
+        /// <summary>
+        /// Awaits the service for the download URL of the stored image path and gives that URL
+        /// to ImageSource.FromUri. A failure sets HasImageError and keeps the previous picture,
+        /// if any, instead of escaping to navigation. A call made while another runs does nothing.
+        /// </summary>
+        private async Task LoadImageAsync()
+        {
+            if (IsImageLoading)
+            {
+                return;
+            }
+
+            IsImageLoading = true;
+            HasImageError = false;
+            try
+            {
+                Image = ImageSource.FromUri(await ServiceProvider.DownloadUrl(EngagementImagePath));
+            }
+            catch (Exception)
+            {
+                HasImageError = true;
+            }
+            finally
+            {
+                IsImageLoading = false;
+            }
+        }
     }
 }
